The only way to have the tool judge a server is to reinstall it: the site and token checks are private and run as part of an installation. The one separate question we can ask, whether the installed script matches ours, answers "no" just the same when the script is missing, when it is outdated and when the connection fails. I want a check of an existing server that installs nothing and leaves the token alone, works with either account, and reports the script's state and any site problem together. Installation must behave exactly as it does today.

The knowledge I need already exists in this class, but it is locked inside the installation. VerifyAsync fetches the home page and the software list, logs both status codes, then probes the token. It is private and throws on the first thing it dislikes. Someone who only wonders why a deployment is refused has no way to run those same checks without going through an install.

The other half is the script comparison. IsInstalledAsync sends one sha256sum line over ssh and compares the exit code to zero. That is fine for a yes or no answer, but every other outcome collapses into false. A missing script, an outdated one and a connection that never opened all look the same, and they call for different actions: a first install, an update, or a look at the network and keys.

Concretely, suppose the script is not on the server. sha256sum cannot open the file, returns a non-zero code, and the method gives false. Now suppose ssh cannot connect and exits with 255, its usual code for that. The comparison with zero gives false again. With a remote command that tests for existence first, the first case exits with 43 and maps to Absent, while 255 matches none of the known codes and maps to Unknown. A file that exists but does not match exits with 44 and becomes Different.

I keep IsInstalledAsync as it is for whoever calls it. The site operations use it and expect a boolean, so it still returns true only for a matching script, and false for everything else including a failed connection. Underneath, it goes through the same remote command and the same mapping as the new check, so the two share a single definition of what a matching script means rather than two shell lines that could drift apart.

I choose 43 and 44 as dedicated codes because they have to be distinct from ordinary results of the shell and of ssh: 1 and 2 are common failures, 127 is a missing command, 255 belongs to ssh. One limit remains: if the file exists but cannot be read, or sha256sum itself is missing, the comparison fails and the answer is Different. That is acceptable, since the script is then not confirmed as ours in any case.

The new public method is CheckAsync, and it returns a small record, Diagnosis, holding the script state and the site problem, if any. I considered throwing as the installation does, but a diagnosis should not stop at the first fault. An outdated script and a refused token can both be true, and seeing them together is the point. IsHealthy gives callers a simple answer when they do not care about the details.

Both types are nested in the class. They only make sense as the outcome of this check, and nesting keeps their short names from competing with anything else in the namespace. Unknown comes first in the enum so that a default value never claims that the script is in place.

For the site half, I turn the body of VerifyAsync into SiteProblemAsync, which returns the text of the first problem or null. VerifyAsync becomes a thin wrapper that throws InvalidOperationException with that text. Take an API that answers 503 while the page answers 200: today the two codes are logged and the exception says that the site does not respond correctly. Under the new lines an installation logs the same codes and throws the same exception with the same message, while CheckAsync puts that sentence in SiteProblem.

The token needs some care. A check may run on a machine where none has been stored, and creating one there would defeat the purpose. So CheckAsync reads the token only if it exists and otherwise passes null. SiteProblemAsync still checks the two pages, then reports that the token's acceptance could not be verified. The installation always passes a real token, so it never meets that branch. The NewToken option is deliberately ignored by the check, and I say so in its summary.

Network failures are the other difference. GetAsync throws HttpRequestException when the host cannot be reached, and a cancellation exception when the thirty second timeout expires. During an installation those exceptions escape as they are, and I leave that alone. In CheckAsync I convert them into a site problem, because an unreachable site is precisely something a diagnosis should report. The timeout filter looks at the caller's token, so a cancellation the user really asked for still propagates instead of being mistaken for a slow site.

The administration account needs its own path, since a server may be managed that way and the check should use the account the options designate. The ssh options, the pinned host keys and their cleanup sit in the middle of RunAsAdminAsync, tied to the upload. Copying them for a second command would mean maintaining the host verification settings twice. I lift them into WithAdminSshAsync, which prepares the options, hands them to a function together with the working directory, and deletes the known hosts file afterwards, whatever happens.

RunAsAdminAsync then runs its upload and remote execution inside that function. The scp and ssh calls keep their arguments and order, the failures throw the same messages, and the known hosts file is still deleted in a finally block. The check's own ssh call omits -t, because it runs a plain comparison with no sudo and needs no terminal on the server.

The tests should pin the mapping first: a matching script, a missing one, a modified one and a failed connection must give four different states, with IsInstalledAsync true only for the first. Next, a check against a site whose API answers 503 should return the problem without throwing, while an installation against the same site still throws with the same text. A check with no stored token should leave the store empty. An outdated script combined with a refused token should show both facts in one result.

What stays open is how the check is offered to the user. The command line and the window both create an installer and call InstallAsync, and each will need its own way to call CheckAsync and present the result. That is a separate step. Nothing here forces it, as the existing signatures do not move, and until then both of them go on installing as before.

@@ -26,6 +26,21 @@
 
     public ServerInstaller(ServerInstallOptions options) => Options = options;
 
+    /// <summary>État du script installé, comparé à celui de l'outil (inconnu : connexion en échec, par exemple).</summary>
+    public enum ScriptState
+    {
+        Unknown,
+        Absent,
+        Different,
+        Identical
+    }
+
+    /// <summary>Résultat de <see cref="CheckAsync"/> ; <c>SiteProblem</c> est nul si le site accepte le jeton.</summary>
+    public sealed record Diagnosis(ScriptState Script, string? SiteProblem)
+    {
+        public bool IsHealthy => Script == ScriptState.Identical && SiteProblem is null;
+    }
+
     /// <summary>Le script shell embarqué dans l'outil (source de vérité : Server/installer.sh), LF strictes.</summary>
     public static byte[] Script()
     {
@@ -109,9 +124,25 @@
     public static async Task<bool> IsInstalledAsync(OpenSsh ssh, CancellationToken cancellation = default)
     {
         ArgumentNullException.ThrowIfNull(ssh);
-        return await ssh.ExecuteAsync(
-            $"echo '{ScriptHash()}  {Installed}' | sha256sum -c --quiet >/dev/null 2>&1", cancellation) == 0;
-    }
+        return ToScriptState(await ssh.ExecuteAsync(ScriptStateCommand(), cancellation)) == ScriptState.Identical;
+    }
+
+    // Sorties de ScriptStateCommand, hors des codes usuels du shell et de ssh (255).
+    private const int ScriptAbsent = 43;
+    private const int ScriptDiffers = 44;
+
+    /// <summary>Commande distante, sans effet, dont le code de sortie donne l'état du script installé.</summary>
+    private static string ScriptStateCommand() =>
+        $"[ -e {Installed} ] || exit {ScriptAbsent}; "
+        + $"echo '{ScriptHash()}  {Installed}' | sha256sum -c --quiet >/dev/null 2>&1 || exit {ScriptDiffers}";
+
+    private static ScriptState ToScriptState(int code) => code switch
+    {
+        0 => ScriptState.Identical,
+        ScriptAbsent => ScriptState.Absent,
+        ScriptDiffers => ScriptState.Different,
+        _ => ScriptState.Unknown
+    };
 
     /// <summary>
     /// Met le serveur en place. <paramref name="pasteCommand"/> reçoit la commande root à coller si
@@ -173,16 +204,63 @@
     }
 
     /// <summary>
-    /// Installation par le compte d'administration : envoi du script par scp, vérification de son
-    /// empreinte et exécution (par sudo hors root) par ssh, puis suppression du script.
-    /// </summary>
-    private async Task RunAsAdminAsync(
-        string admin, string local, string scriptHash, string arguments, CancellationToken cancellation)
+    /// Contrôle un serveur déjà en place : état du script installé, pages du site, jeton. N'installe
+    /// rien et ne crée aucun jeton (<see cref="ServerInstallOptions.NewToken"/> est ignoré).
+    /// </summary>
+    public async Task<Diagnosis> CheckAsync(Action<string> log, CancellationToken cancellation = default)
+    {
+        int code;
+        if (Options.AdminAccount is { } adminAccount)
+        {
+            code = await WithAdminSshAsync(async (options, workingDirectory) => await OpenSsh.RunAsync(
+                "ssh", [.. options, adminAccount, ScriptStateCommand()], workingDirectory, cancellation));
+        }
+        else
+        {
+            using var ssh = new OpenSsh(Options.Server, Options.Key);
+            log("La clé de sécurité peut demander un toucher à la connexion.");
+            code = await ssh.ExecuteAsync(ScriptStateCommand(), cancellation);
+        }
+
+        var script = ToScriptState(code);
+        log(script switch
+        {
+            ScriptState.Identical => "Script serveur : identique à celui de l'outil.",
+            ScriptState.Absent => "Script serveur : absent.",
+            ScriptState.Different => "Script serveur : différent de celui de l'outil.",
+            _ => $"Script serveur : état inconnu (code {code})."
+        });
+
+        var token = TokenStore.Exists() ? TokenStore.Read() : null;
+        string? problem;
+        try
+        {
+            problem = await SiteProblemAsync(token, log, cancellation);
+        }
+        catch (HttpRequestException failure)
+        {
+            problem = $"Site injoignable : {failure.Message}";
+        }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+        {
+            problem = "Le site ne répond pas dans le délai imparti.";
+        }
+        if (problem is not null)
+        {
+            log(problem);
+        }
+        return new Diagnosis(script, problem);
+    }
+
+    /// <summary>
+    /// Appelle <paramref name="run"/> avec les options ssh/scp du compte d'administration et le
+    /// répertoire de travail qu'elles supposent ; le fichier des clés d'hôte est supprimé ensuite.
+    /// </summary>
+    private async Task<int> WithAdminSshAsync(Func<string[], string, Task<int>> run)
     {
         var known = OpenSsh.WritePinnedKnownHosts();
         try
         {
-            var guarded = $"/tmp/{Path.GetFileName(local)}";
             string[] options =
             [
                 "-o", "HostKeyAlias=deploy.galbera.example",
@@ -193,7 +271,24 @@
                     ? new[] { "-i", adminKey, "-o", "IdentitiesOnly=yes" }
                     : Array.Empty<string>()
             ];
-            var workingDirectory = Path.GetDirectoryName(known)!;
+            return await run(options, Path.GetDirectoryName(known)!);
+        }
+        finally
+        {
+            File.Delete(known);
+        }
+    }
+
+    /// <summary>
+    /// Installation par le compte d'administration : envoi du script par scp, vérification de son
+    /// empreinte et exécution (par sudo hors root) par ssh, puis suppression du script.
+    /// </summary>
+    private async Task RunAsAdminAsync(
+        string admin, string local, string scriptHash, string arguments, CancellationToken cancellation)
+    {
+        await WithAdminSshAsync(async (options, workingDirectory) =>
+        {
+            var guarded = $"/tmp/{Path.GetFileName(local)}";
 
             var upload = await OpenSsh.RunAsync(
                 "scp", [.. options, "-q", local, $"{admin}:{guarded}"],
@@ -216,14 +311,20 @@
             {
                 throw new InvalidOperationException("Installation serveur en échec.");
             }
-        }
-        finally
-        {
-            File.Delete(known);
-        }
+            return status;
+        });
     }
 
     private async Task VerifyAsync(string token, Action<string> log, CancellationToken cancellation)
+    {
+        if (await SiteProblemAsync(token, log, cancellation) is { } problem)
+        {
+            throw new InvalidOperationException(problem);
+        }
+    }
+
+    /// <summary>Premier défaut constaté sur le site, nul si tout va bien. Sans jeton, seules les pages sont contrôlées.</summary>
+    private async Task<string?> SiteProblemAsync(string? token, Action<string> log, CancellationToken cancellation)
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         var root = Options.BaseAddress.TrimEnd('/');
@@ -233,7 +334,11 @@
         log($"API  {root}/api/logiciels : {(int)api.StatusCode}");
         if (page.StatusCode != HttpStatusCode.OK || api.StatusCode != HttpStatusCode.OK)
         {
-            throw new InvalidOperationException("Le site ne répond pas correctement (voir les codes ci-dessus).");
+            return "Le site ne répond pas correctement (voir les codes ci-dessus).";
+        }
+        if (token is null)
+        {
+            return "Aucun jeton enregistré sur ce poste : son acceptation par le site n'est pas contrôlée.";
         }
 
         // Contrôle du jeton par une requête volontairement incomplète : le serveur doit
@@ -242,13 +347,13 @@
         var probe = await client.ProbeTokenAsync(token, cancellation);
         if (probe == HttpStatusCode.Unauthorized)
         {
-            throw new InvalidOperationException("Le serveur refuse le jeton : vérifiez le fichier jetons.");
+            return "Le serveur refuse le jeton : vérifiez le fichier jetons.";
         }
         if (probe != HttpStatusCode.BadRequest)
         {
-            throw new InvalidOperationException(
-                $"Réponse inattendue de l'API au contrôle du jeton (HTTP {(int)probe}) : ModSecurity ? (--sans-modsecurity-api)");
+            return $"Réponse inattendue de l'API au contrôle du jeton (HTTP {(int)probe}) : ModSecurity ? (--sans-modsecurity-api)";
         }
         log("Jeton accepté par le site.");
+        return null;
     }
 }
